When the device stops answering after the first successful connection, for instance after a power cycle or a loose cable, the poller never sends the Connect command again. It keeps asking for data forever, and every cycle fails. The fix should be to treat a run of consecutive failed collection cycles as a lost link and reconnect on its own. The number of failures that counts as a lost link should be adjustable, with a sensible default. Setting it to zero or less should keep today's behaviour of never reconnecting.

Proc keeps a local `b_conn` flag and calls Connect only while that flag is false. Once Connect succeeds, nothing sets `b_conn` back to false, and the comment says so openly. Every later cycle goes straight to StartCollData. The bool that StartCollData returns is thrown away. An exception from the exchange is only logged before the loop sleeps for `Frequency` milliseconds.

A device that restarts after connecting may need the Connect handshake again before it answers a data request. In that case the loop never recovers and just keeps failing. The cause is that no information flows from a failed collection back to the connection state.

I want to feed the collection result back into `b_conn`. Reconnecting after a single failure would be too eager, because one corrupt or short reply is ordinary on a serial link. So I count consecutive failures and drop `b_conn` only once the count reaches a threshold.

The threshold becomes a public field next to `Frequency`, called `ReconnectAfter`, with a default of 3. It uses the same plain-field style as `Frequency`, so callers can set it before Run. A value of 0 or less disables the feature and restores the current never-reconnect behaviour.

A success resets the count. Reaching the threshold also resets it, so a fresh connection starts clean.

Two things count as a failure:
- StartCollData returning false. Its result really comes from the `ReadPack(9)` call, because the earlier `SendPack` result is overwritten.
- An exception thrown while `b_conn` is true.

An exception while `b_conn` is false can only come from Connect. That path already retries every cycle, so it should not count.

I put the counting in a small private helper, `LinkLost(ref int failures)`. Both the normal failure path and the catch block need it, and I don't want the threshold logic written twice. When it decides the link is lost, it writes a line through `ZENLANIX.Log.Write`, in the same format as the existing "Proc is error" message. That way a reconnect shows up in the log next to the errors that caused it. The helper returns true for "link lost", and Proc sets `b_conn` to its negation.

I considered resetting the flag inside StartCollData itself. I rejected that because the flag is a local in Proc, and moving it to a field only for this purpose would spread connection state across methods.

Worked example with the default of 3. The device connects, then stops answering.
- Today: cycle 1 fails, cycle 2 fails, and so on without end. Connect is never sent again.
- With the change: cycles 1 and 2 fail and raise the count to 1 and 2. Cycle 3 fails, the count reaches 3, the log line is written, the count returns to 0 and `b_conn` becomes false. Cycle 4 sends Connect. If that fails, cycle 5 tries again, just as at startup. Once Connect succeeds, collection resumes.

With `ReconnectAfter` set to 0, the helper always returns false and behaviour is identical to today.

Edge cases:
- Failures separated by a success never add up, because the success resets the count.
- The modal "StartCollData is error!" box still appears on each collection that returns false and still holds the loop until it is dismissed. Counting happens after StartCollData returns, so the threshold is reached only after those boxes are closed. I leave that message alone, since changing it is a separate matter.
- The file header says Connect is retried only until its first success. That becomes false, so I update it along with the inline comment above the `b_conn` check.

A test with a fake `Pack` should pin down three things:
- Exactly `ReconnectAfter` consecutive failed reads cause exactly one further Connect.
- A success in between resets the count.
- A threshold of 0 never re-sends Connect.

@@ -1,9 +1,10 @@
 /*
  * Polls a device over a serial link on a background thread and publishes its two channel readings.
  * Set m_Config before calling Run: Run creates a Pack for the configured port, asking the user for
- * another port on failure, then starts the loop. Each cycle retries Connect until it first
- * succeeds, then requests data, decodes both channels and raises RecvDataHandler. Every cycle ends
- * with a pause of Frequency milliseconds.
+ * another port on failure, then starts the loop. Each cycle retries Connect until it succeeds,
+ * then requests data, decodes both channels and raises RecvDataHandler. After ReconnectAfter
+ * consecutive failed collections the link is treated as lost and Connect is retried again.
+ * Every cycle ends with a pause of Frequency milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         public int Frequency = 20000;//Default
 
         /// <summary>
+        /// Number of consecutive failed collection cycles after which the link is treated as lost
+        /// and Connect is sent again on the next cycle. 0 or less never reconnects.
+        /// </summary>
+        public int ReconnectAfter = 3;//Default
+
+        /// <summary>
         /// Any exception from Pack is treated as a port conflict. The user picks a new port and
         /// Init calls itself again with it; Cancel exits the application.
         /// </summary>
@@ -89,11 +96,12 @@
         private void Proc()
         {
             bool b_conn = false;
+            int failures = 0;
             while (true)
             {
                 try
                 {
-                    // b_conn is never reset, so Connect runs only until its first success.
+                    // Connect runs until it succeeds, and again once ReconnectAfter collections in a row fail.
                     if (!b_conn)
                     {
                         b_conn = Connect();
@@ -103,18 +111,46 @@
                     {
         
 
-                        StartCollData();
+                        if (StartCollData())
+                        {
+                            failures = 0;
+                        }
+                        else
+                        {
+                            b_conn = !LinkLost(ref failures);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and the loop carries on after the normal sleep.
                     ZENLANIX.Log.Write(DateTime.Now.ToString() + "----Proc is error");
+                    // An exception during collection counts as a failed cycle.
+                    if (b_conn)
+                    {
+                        b_conn = !LinkLost(ref failures);
+                    }
                 }
 
                 Thread.Sleep(Frequency);
             }
  
+        }
+
+        /// <summary>
+        /// Counts one failed collection cycle and reports whether the link should be re-established.
+        /// </summary>
+        private bool LinkLost(ref int failures)
+        {
+            failures++;
+            if (ReconnectAfter <= 0 || failures < ReconnectAfter)
+            {
+                return false;
+            }
+
+            ZENLANIX.Log.Write(DateTime.Now.ToString() + "----Link lost, reconnecting");
+            failures = 0;
+            return true;
         }
 
         private bool Connect()
